Getting a Bittrex ticker can still throw instead of reporting failure. A failed request (network error, timeout, bad status) surfaces as an exception when the result is read. An empty reply body crashes with a null reference. A reply that says success but carries no result object crashes too. Callers that only check `Success` to see whether the exchange is usable are then brought down instead of getting `false`. Every failure should come back as a ticker with `Success` false and a readable `ErrorMsg`, as remote and parse errors already do.

Today `BittrexGetTicker` builds the market URI, awaits `getAPICore.SendGetAsync` outside any try, and then deserializes the body inside a try/catch. The comment there says so plainly: a failing request propagates from the await. Because `getTicker` reads `task.Result` synchronously, the exception is rethrown there, most likely wrapped in an `AggregateException`. So the one failure signal the header promises, a false `success`, covers only the remote's own error flag and deserialization errors. A refused connection, a timeout or an HTTP error escape as exceptions. One caller reduces the ticker to `.Success` as an availability check, so a single unreachable endpoint throws out of that check instead of answering false.

There are two more holes of the same kind, both after a request that did succeed. First, Newtonsoft's `DeserializeObject` probably returns null for an empty or whitespace-only body rather than throwing, so the catch never runs. `res` becomes null and `task.Result.success` throws a `NullReferenceException` in `getTicker`. Second, a wrapper such as `{"success":true,"message":"","result":null}` passes the success check, and then `task.Result.Result.Last` dereferences null.

I want all three to end up where the existing errors already go. The request failure belongs in `BittrexGetTicker`, next to the deserialize catch and in the same style. I wrap the await in its own try and set `message` to "Request Error!! :" plus the exception message. I set `success` false and return right away, since there is no body to parse. `json` has to be declared before the try as a `string`, which is what `DeserializeObject<TickerData>` already receives. The empty-body case is handled right after deserialization: if `res` is null, I replace it with a fresh `TickerData` carrying "Empty Response!!" and a false success. The existing catch leaves `res` as the non-null empty object, so the null check never fires after a parse error and that message stays unchanged.

The missing result object is a matter of the wrapper's meaning, not of transport, so I check for it in `getTicker` after the success check. A successful reply with a null `Result` gives `Success` false and `ErrorMsg` "No Result!!". While there, I read `task.Result` once into a local. Every later access then uses the same object, and the price lines become shorter. The mapping of Last, Bid and Ask to the ticker's text fields stays exactly as it is, invariant culture included, and `Change` stays empty.

I considered catching everything once in `getTicker` around `task.Result`. That would unwrap `AggregateException` messages awkwardly, and it would mix transport failures with programming errors in the mapping. Keeping the request catch inside the async method gives a clean `ex.Message` and matches how the deserialize failure is already reported. `TaskCanceledException` from a timeout is an `Exception` too, so it lands in the same branch.

Some examples. A connection failure today throws out of `getTicker` at `task.Result.success`. Afterwards it returns `Success` false with `ErrorMsg` "Request Error!! :" followed by the underlying message. An empty body today throws `NullReferenceException`. Afterwards it gives `Success` false and "Empty Response!!". A normal reply such as `{"success":true,"message":"","result":{"Bid":0.1,"Ask":0.2,"Last":0.15}}` gives the same ticker before and after: LastPrice "0.15", BuyPrice "0.1", SellPrice "0.2".

The header comment says a false success is used for remote errors and parse errors. I widen it to list failed requests and empty replies and to state that no failure reaches the caller as an exception. I also note on `TickerData` that it is sometimes built locally for failures that never produced a reply. Callers still compile unchanged, since neither signature moves. The one visible difference is that these cases now return `Success` false where they used to throw, which is the point of the task.

Tests should pin down each path through a failing or empty response where the test setup allows it. An unreachable host gives `Success` false with an `ErrorMsg` starting "Request Error!! :". An empty body gives "Empty Response!!". A success reply with a null result gives "No Result!!". A normal reply still maps bid to buy and ask to sell with dot decimals.

@@ -1,8 +1,9 @@
 /*
  * Requests the ticker for a market named base-first, such as BTC-XRP. It parses a wrapper of a
  * success flag, a message and a result of decimal bid, ask and last, then converts those into the
- * shared Ticker's text prices. A false success is the only failure signal, used for both remote
- * errors and parse errors.
+ * shared Ticker's text prices. A false success is the only failure signal, used for remote
+ * errors, failed requests, empty replies, replies without a result and parse errors. No failure
+ * reaches the caller as an exception.
  */
 using System;
 using System.Globalization;
@@ -33,9 +34,19 @@
 
             var uri = new Uri(strUri);
 
-            // Only deserialization is inside the try, so a failing request propagates from the
-            // await.
-            var json = await getAPICore.SendGetAsync(uri.AbsoluteUri);
+            // A failing request is reported like a remote error, so callers see a false success
+            // instead of an exception from task.Result.
+            string json;
+            try
+            {
+                json = await getAPICore.SendGetAsync(uri.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                res.message = "Request Error!! :" + ex.Message;
+                res.success = false;
+                return res;
+            }
             try
             {
                 res = JsonConvert.DeserializeObject<TickerData>(json);
@@ -44,6 +55,13 @@
             {
                 // res is still the new empty object, because the assignment above never completed.
                 res.message = "Deserialize Error!! :" + ex.Message;
+                res.success = false;
+            }
+            // An empty body deserializes to null rather than throwing.
+            if (res == null)
+            {
+                res = new TickerData();
+                res.message = "Empty Response!!";
                 res.success = false;
             }
             return res;
@@ -62,19 +80,27 @@
             var task = BittrexGetTicker(getAPICore, baseCurrency.ToUpper() + "-" + currency.ToUpper());
             // A reply with no success key leaves the bool false and counts as a failure.
             // task.Result blocks until the work finishes.
-            if (task.Result.success == false)
+            var data = task.Result;
+            if (data.success == false)
             {
                 ticker.Success = false;
-                ticker.ErrorMsg = task.Result.message;
+                ticker.ErrorMsg = data.message;
+                return ticker;
+            }
+            // A successful reply without a result object has no prices to report.
+            if (data.Result == null)
+            {
+                ticker.Success = false;
+                ticker.ErrorMsg = "No Result!!";
                 return ticker;
             }
             ticker.Success = true;
             // Decimals are turned back into text with a dot, as the services send them; Change stays empty.
-            ticker.LastPrice = task.Result.Result.Last.ToString(CultureInfo.InvariantCulture);
+            ticker.LastPrice = data.Result.Last.ToString(CultureInfo.InvariantCulture);
             ticker.Change = string.Empty;
             // The buy price takes the bid and the sell price takes the ask.
-            ticker.BuyPrice = task.Result.Result.Bid.ToString(CultureInfo.InvariantCulture);
-            ticker.SellPrice = task.Result.Result.Ask.ToString(CultureInfo.InvariantCulture);
+            ticker.BuyPrice = data.Result.Bid.ToString(CultureInfo.InvariantCulture);
+            ticker.SellPrice = data.Result.Ask.ToString(CultureInfo.InvariantCulture);
             return ticker;
         }
 
@@ -107,6 +133,9 @@
             public decimal Last { get; set; }
         }
 
+        /// <summary>
+        /// Also built locally with success false for failures that never produced a usable reply.
+        /// </summary>
         private class TickerData
         {
             [JsonProperty("success")]
